The average temperature, relative humidity and VC lookups on HMCEnvComplexModel are asked again and again as a computation advances in time, and each one searches the condition list from the front. That search tests both ends of every interval, so it reads most start times twice, and it is most expensive once time has passed the last start. Make choosing the condition cheaper for all three lookups. The condition picked must stay exactly as it is now for any t0, including boundary times, repeated start times and lists that are not in ascending order.

The three lookups each carry their own copy of the same search. First comes a shortcut to the first condition, taken when t0 is at or before its start or when there are fewer than two conditions. Then a loop looks for the first index i where t0 lies between the start of entry i and the start of entry i + 1. If nothing matches, the last condition answers. The only thing that differs between the three is which average is asked of the chosen condition.

The waste is in the loop's test. For every interval it reads two start times, and the upper end of one interval is the lower end of the next, so each inner start is read twice. The first start is also read twice, once by the shortcut and once by the first pass of the loop. The worst case is a t0 beyond the last start, where every interval is tested in full before the fall-through. In a run that moves forward in time, that is probably where many of the calls land.

This matters because the lookups sit on a path that repeats. The boundary condition code asks for temperature, VC and humidity over the same t0 and t1 one after the other, and it also asks for temperature and humidity at t1 for its result curves. Each of those is a separate search. The lists are probably short, so I expect a modest saving per call, but it applies to every call that gets past the shortcut and costs no extra state.

The lower-bound test can go entirely. Once the shortcut has been passed, t0 is strictly greater than the first start. If the loop then walks the starts from index 1 and stops at the first one that is at or above t0, every start it has passed over was below t0. The entry just before the stopping point therefore has a start below t0, which is what the lower test was checking. The answer is that previous entry, and each start is read at most once, the shortcut included.

Take starts 0, 10 and 20 with t0 = 25. The present code reads a start five times: once in the shortcut, twice for the first interval and twice for the second. It then falls through to index 2. The new search reads 0, 10 and 20 once each and also returns index 2. With t0 = 15 the count again drops from five to three, and both forms choose index 1. With t0 = 10, which sits on a boundary, both choose index 0, because the comparison still accepts equality and stops at the earlier interval.

A binary search is the obvious alternative, but I don't want it here. It relies on the list being sorted, and the class only says ascending order is expected; it never enforces it, and callers add entries to the public list themselves. With starts 0, 20 and 10 and t0 = 15, today's loop picks index 0, since 15 lies between 0 and 20. A bisection that probes the last entry first would see 10, move past it and end on index 2. The front-to-back walk stops at 20 and picks index 0, as now. For a handful of entries a bisection would gain little anyway.

Remembering the last chosen index between calls is the other tempting route, given that time mostly moves forward. It would put mutable state into a lookup, and that state would have to survive entries being added to the list and callers stepping back in time. On an unordered list it could also settle on a later match than the first one. The single walk has none of those concerns, so I prefer it even though it still starts from the front each time.

I put the selection in one private method that returns the condition, and each public lookup then asks that condition for its own average. The argument for dropping the lower test is subtle enough that it should be written down and maintained once, not three times. The public signatures stay as they are, and t0 and t1 go to the chosen condition unchanged. An empty list still fails on the read of the first entry with the same exception, because the shortcut keeps its order of tests.

Repeated starts deserve a check, since callers can add more than one condition starting at 0.0. With starts 0, 0 and 10 and t0 = 5, the present loop rejects the first interval because 5 is above 0, then accepts the second and returns index 1. The new walk passes the second 0, stops at 10 and returns index 1 too. A NaN t0 fails every comparison in both forms and reaches the last condition. Only a NaN start time could lead to a different choice, and that is not a meaningful start for a condition.

The comment on the list describes comparing neighbouring entries, so it has to change to describe the walk. The comment on the search needs to explain why one comparison is enough, and it can keep its worked example. A test should pin down the chosen condition for t0 before, on and between starts and past the last one, with a repeated start and with an unordered list, through all three lookups. A condition that counts reads of its start time would pin down the saving itself, if that member can be overridden, which still has to be checked.

@@ -20,8 +20,8 @@
     private double TransitionTime;
 
     /// <summary>
-    /// The lookups compare each entry's StartTime with the next one's, so entries are expected in
-    /// ascending StartTime order.
+    /// The lookups walk the entries from the front and stop at the first later one whose StartTime is
+    /// at or above t0, so entries are expected in ascending StartTime order.
     /// </summary>
     public List<HMCEnvCondAbs> ListCond { get; private set; }
 
@@ -33,59 +33,42 @@
 
     public double GetAveTemp(double t0, double t1)
     {
+      return SelectCond(t0).GetTempAve(t0, t1);
+    }
+
+    private HMCEnvCondAbs SelectCond(double t0)
+    {
       // ListCond[0] is read before Count is checked, so an empty list throws
       // ArgumentOutOfRangeException. With one condition, or t0 at or before the first start, the
       // first condition answers.
       if (t0 <= ListCond[0].StartTime || ListCond.Count < 2)
       {
-        return ListCond[0].GetTempAve(t0, t1);
+        return ListCond[0];
       }
 
-      // The search takes the first i with start[i] <= t0 <= start[i+1], so a t0 exactly on a
-      // boundary goes to the earlier condition. With starts 0, 10 and 20: t0 = 15 picks index 1,
+      // Every start passed over is below t0, so the first later start at or above t0 settles the
+      // choice without testing the lower end again, whatever the order of the list. A t0 exactly on
+      // a boundary goes to the earlier condition. With starts 0, 10 and 20: t0 = 15 picks index 1,
       // t0 = 10 picks index 0, and t0 = 25 finds no match and falls through to the last condition.
-      for (int i = 0; i < ListCond.Count - 1; i++)
+      int count = ListCond.Count;
+      for (int i = 1; i < count; i++)
       {
-        if (ListCond[i].StartTime <= t0 && t0 <= ListCond[i + 1].StartTime)
+        if (t0 <= ListCond[i].StartTime)
         {
-          return ListCond[i].GetTempAve(t0, t1);
+          return ListCond[i - 1];
         }
       }
-      return ListCond[ListCond.Count - 1].GetTempAve(t0, t1);
+      return ListCond[count - 1];
     }
 
     public double GetAveRH(double t0, double t1)
     {
-      if (t0 <= ListCond[0].StartTime || ListCond.Count < 2)
-      {
-        return ListCond[0].GetRHAve(t0, t1);
-      }
-
-      for (int i = 0; i < ListCond.Count - 1; i++)
-      {
-        if (ListCond[i].StartTime <= t0 && t0 <= ListCond[i + 1].StartTime)
-        {
-          return ListCond[i].GetRHAve(t0, t1);
-        }
-      }
-      return ListCond[ListCond.Count - 1].GetRHAve(t0, t1);
+      return SelectCond(t0).GetRHAve(t0, t1);
     }
 
     public double GetAveVC(double t0, double t1)
     {
-      if (t0 <= ListCond[0].StartTime || ListCond.Count < 2)
-      {
-        return ListCond[0].GetVCAve(t0, t1);
-      }
-
-      for (int i = 0; i < ListCond.Count - 1; i++)
-      {
-        if (ListCond[i].StartTime <= t0 && t0 <= ListCond[i + 1].StartTime)
-        {
-          return ListCond[i].GetVCAve(t0, t1);
-        }
-      }
-      return ListCond[ListCond.Count - 1].GetVCAve(t0, t1);
+      return SelectCond(t0).GetVCAve(t0, t1);
     }
 
   }
